The code behind the certificate card reports says the same things several times. The single and batch reports each spell out the parameter name, the failure text and the handling of a certificate that does not exist, each in its own way. Empty ids are filtered in two places, a missing parameter list is handled in two places, and a missing identification image is tested field by field. A change to any of these rules can easily miss one copy. State each rule once and make the two reports read alike, with every response staying exactly as it is today.

The two certificate reports do nearly the same job. Each reads ids from the CertificateId parameter, builds cards through CashCardInformation, fails with "Certificate not found" if nothing came back, and otherwise returns cards, parameters, UseImage and Success. Yet they are written differently: the single report guards an empty id list with a conditional and indexes ids[0], while the batch report runs a Select and a Where over all the ids. The parameter name and the failure text are typed out in both.

The cause is that CashCardInformation answers null for an unknown certificate, and each caller deals with that null by itself. The rule that a certificate which does not exist produces no card belongs in one place, next to the method that creates the situation. I therefore want a small helper, CashCards, which takes the context and some ids and returns a list of the cards that exist, in the order of the ids.

The single report needs care here. It uses only the first id, and an unknown first certificate is a failure even when a second id would be found. If I passed all ids to CashCards and took the first card, a later certificate would silently replace the missing one. So the single report hands over the id list cut to one element with Take(1) and then calls FirstOrDefault. An empty id list flows through the same path and gives null, so the separate count check is no longer needed.

With values: suppose the ids are G1 and G2, G1 is unknown and G2 exists with a full image. Today the single report asks for ids[0], gets null and returns "Certificate not found". With the helper, Take(1) leaves G1, CashCards returns an empty list, FirstOrDefault gives null, and the same failure is returned. The batch report drops G1 in both versions and returns one card with UseImage true.

I make CashCards return a finished list instead of a lazy sequence. The cards come from queries on the context, and a deferred result could be enumerated twice, or later than intended, by some future caller. The batch report already materialises its cards with ToList before it counts them, so nothing is lost there. For the single report the list holds at most one card, so it still looks up no certificate beyond the first.

CashCardIds has the same sort of repetition on a smaller scale. It checks the parameter's own GuidValue against Guid.Empty before adding it, then filters the option values against Guid.Empty in a separate expression, all while growing a mutable list inside a loop. I would sooner gather every id a parameter carries, empty or not, and then filter once and remove duplicates once. The name match stays an ordinal comparison that ignores case.

Gathering the ids of one parameter is a short iterator: first the GuidValue, then each option's GuidValue, stopping early when ReportParameterOptions is null. I considered concatenating a one-element array with the options inside the query, but the null options would then need their own conditional in the middle of the chain, which is harder to read than the loop. The iterator also makes the order explicit, and the order matters because the single report takes the first id.

As an example, take a parameter named "certificateid" with GuidValue G1 and options G1, Guid.Empty and G2. The present loop adds G1, then G1 and G2 from the filtered options, and Distinct leaves G1, G2. The new query produces G1, G1, Guid.Empty, G2, drops the empty one, and Distinct again leaves G1, G2. If GuidValue itself is empty, both versions start with the first non-empty option.

The fallback for a null parameter list stands in both CashCardIds and CashCardParameters, each time as a new empty list. One helper that returns the given parameters or an empty sequence covers both. I leave the signatures of CashCardIds and CashCardParameters alone, since other reports in this class probably call them as well. How CashCardParameters picks a value, GuidValue first, then TextValue, then GenericValue, does not change either.

In CashCardInformation the image is tested for null once for CustomerImageId and again for FullImage, while the yard already has a single if block that fills its fields. I want the image treated in the same manner: one block that sets both fields when an image was found. I keep Guid.Empty as an explicit starting value for CustomerImageId so that the no-image case does not depend on how the card type declares that property. FullImage simply stays unset; the card type probably gives it no other default, so it remains null and UseImage remains false for that card.

The two success responses are very long single lines today, and it takes effort to see that they differ only in Report and in how UseImage is computed. I set them out one property per line so the remaining differences stand out. I do not merge the responses themselves. They are different types, and a generic builder would need a common base with these members, which I would have to check first and which would bring more machinery than it removes.

Some comments have to follow the code. The introductory comment says the callers turn a null into a failure response; afterwards they turn an empty result into one, so it must describe CashCards. The comment on the single report should say why a later id is never used, since Take(1) is easy to remove by mistake. The worked example inside CashCardIds has to describe one filter at the end of the query.

A test should pin down the behaviour that this restructuring could most easily disturb. The single report with an unknown first id and a known second one must fail, and the batch report with the same parameters must succeed with one card. A null parameter list must give "Certificate not found" from both. Ids should come back without empties or repeats, GuidValue ahead of the options, whatever the case of the parameter name. Finally, a certificate whose customer has no identification image should yield Guid.Empty, a null FullImage and UseImage false.

@@ -4,8 +4,9 @@
  * parameter through CashCardIds and returns all parameters as name/value pairs through
  * CashCardParameters. CashCardInformation combines one certificate with its customer, its issuing
  * yard and the customer's newest identification image into a card. A missing customer or yard
- * leaves those card fields unset, while a missing certificate gives null, which the callers turn
- * into a failure response.
+ * leaves those card fields unset, while a missing certificate gives null. CashCards builds the
+ * cards for a list of ids and drops those nulls, and the callers turn an empty result into a
+ * failure response.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -22,14 +23,21 @@
         {
             return Run(request, context =>
             {
-                var ids = CashCardIds(request.Parameters, "CertificateId");
-                // Only the first id from the CertificateId parameter is used. An empty id list and
-                // an unknown certificate both end in the same failure message.
-                var card = ids.Count == 0 ? null : CashCardInformation(context, ids[0]);
-                if (card == null) return new CashTransactionCardReportResponse { FailureInformation = "Certificate not found" };
+                // Only the first id from the CertificateId parameter is used, so a later id never
+                // stands in for an unknown first one. An empty id list and an unknown certificate
+                // both end in the same failure message.
+                var firstId = CashCardIds(request.Parameters, CashCardCertificateParameter).Take(1);
+                var card = CashCards(context, firstId).FirstOrDefault();
+                if (card == null) return new CashTransactionCardReportResponse { FailureInformation = CashCardNotFound };
                 // UseImage tells the report whether this card carries a full identification image
                 // to print.
-                return new CashTransactionCardReportResponse { Report = card, Parameters = CashCardParameters(request.Parameters), UseImage = card.FullImage != null, Success = true };
+                return new CashTransactionCardReportResponse
+                {
+                    Report = card,
+                    Parameters = CashCardParameters(request.Parameters),
+                    UseImage = card.FullImage != null,
+                    Success = true
+                };
             });
         }
 
@@ -39,9 +47,15 @@
             {
                 // Certificates that are not found are dropped, so the call fails only when none of
                 // the ids exists. UseImage is set as soon as at least one card has an image.
-                var cards = CashCardIds(request.Parameters, "CertificateId").Select(id => CashCardInformation(context, id)).Where(c => c != null).ToList();
-                if (cards.Count == 0) return new BatchPrintCashTransactionCardReportResponse { FailureInformation = "Certificate not found" };
-                return new BatchPrintCashTransactionCardReportResponse { Report = cards, Parameters = CashCardParameters(request.Parameters), UseImage = cards.Any(c => c.FullImage != null), Success = true };
+                var cards = CashCards(context, CashCardIds(request.Parameters, CashCardCertificateParameter));
+                if (cards.Count == 0) return new BatchPrintCashTransactionCardReportResponse { FailureInformation = CashCardNotFound };
+                return new BatchPrintCashTransactionCardReportResponse
+                {
+                    Report = cards,
+                    Parameters = CashCardParameters(request.Parameters),
+                    UseImage = cards.Any(c => c.FullImage != null),
+                    Success = true
+                };
             });
         }
 
@@ -71,28 +85,43 @@
         #endregion
 
         #region Cash Transaction Card helpers
+        private const string CashCardCertificateParameter = "CertificateId";
+        private const string CashCardNotFound = "Certificate not found";
+
         /// <summary>The ids a report parameter carries: its own GuidValue and those of its chosen options.</summary>
         private static List<Guid> CashCardIds(List<ReportParameterInformation> parameters, string name)
         {
-            var ids = new List<Guid>();
             // Matching on the parameter name ignores case, and every parameter with that name
             // contributes. A null parameter list gives an empty result.
-            foreach (var parameter in (parameters ?? new List<ReportParameterInformation>()).Where(p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                if (parameter.GuidValue != Guid.Empty) ids.Add(parameter.GuidValue);
-                // Example: a CertificateId parameter with GuidValue G1 and options G1 and G2
-                // collects G1, G1, G2. Empty Guids are never added, and Distinct below removes the
-                // repeated G1.
-                if (parameter.ReportParameterOptions != null) ids.AddRange(parameter.ReportParameterOptions.Select(o => o.GuidValue).Where(g => g != Guid.Empty));
-            }
-            return ids.Distinct().ToList();
+            // Example: a CertificateId parameter with GuidValue G1 and options G1 and G2 collects
+            // G1, G1, G2. Empty Guids are filtered out, and Distinct removes the repeated G1.
+            return CashCardParameterList(parameters)
+                .Where(p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(p => CashCardParameterIds(p))
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Every id on one parameter, empty ones included: its GuidValue first, then its options.</summary>
+        private static IEnumerable<Guid> CashCardParameterIds(ReportParameterInformation parameter)
+        {
+            yield return parameter.GuidValue;
+            if (parameter.ReportParameterOptions == null) yield break;
+            foreach (var option in parameter.ReportParameterOptions) yield return option.GuidValue;
+        }
+
+        /// <summary>The given parameters, or an empty sequence when there is no list.</summary>
+        private static IEnumerable<ReportParameterInformation> CashCardParameterList(List<ReportParameterInformation> parameters)
+        {
+            return parameters ?? Enumerable.Empty<ReportParameterInformation>();
         }
 
         private static List<KeyValuePair<string, object>> CashCardParameters(List<ReportParameterInformation> parameters)
         {
             // Each parameter becomes one pair. Its value is the GuidValue when that is not empty,
             // otherwise TextValue, and GenericValue only when TextValue is null.
-            return (parameters ?? new List<ReportParameterInformation>()).Select(p => new KeyValuePair<string, object>(p.ParameterName,
+            return CashCardParameterList(parameters).Select(p => new KeyValuePair<string, object>(p.ParameterName,
                 p.GuidValue != Guid.Empty ? p.GuidValue : p.TextValue ?? p.GenericValue)).ToList();
         }
 
@@ -112,8 +141,7 @@
                 CertificateNumber = certificate.CertificateNumber,
                 ExpirationDate = certificate.ExpirationDate,
                 CustomerName = ApprovalCustomerName(customer),
-                CustomerImageId = image == null ? Guid.Empty : image.Id,
-                FullImage = image == null ? null : image.FullImage
+                CustomerImageId = Guid.Empty
             };
             if (customer != null)
             {
@@ -134,7 +162,18 @@
                 card.YardState = yard.State;
                 card.YardZip = yard.Zip;
             }
+            if (image != null)
+            {
+                card.CustomerImageId = image.Id;
+                card.FullImage = image.FullImage;
+            }
             return card;
+        }
+
+        /// <summary>The cards for the given certificate ids, in that order, leaving out certificates that do not exist.</summary>
+        private static List<CashTransactionCardInformation> CashCards(FenlaRaEntities context, IEnumerable<Guid> ids)
+        {
+            return ids.Select(id => CashCardInformation(context, id)).Where(c => c != null).ToList();
         }
         #endregion
     }
